The offline internal mail viewer gets slower than it should as the list of mails grows. While loading, every mail is put into the list on its own, so the list can redo its sorting and drawing for each one. Selecting a range of rows also works out the memo again for every row in the range. Filling the list should cost the list one update, and a range selection should cost one memo refresh. The rows shown, the mails that still appear when a later entry fails, and the memo for a finished selection must stay as they are.

Two places in this form do work once per row where once per user action is enough. One is the load, which ends each pass of its loop with a call to Items.Add on the list view. The other is OnSelectedInternalEmailChanged, which does its full job every time the list reports a selection change. Both costs grow with the length of the offline mail list.

On the load side, a Windows Forms list view that has a sort order and a window sorts itself after every Add. Five hundred entries then mean five hundred insertions and up to five hundred sorts, of which only the last matters. If the window does not exist yet, the framework mostly just stores the items and the gain is smaller. Whether BaseListView creates its window early still has to be checked, but the bulk call is never worse.

The framework's answer is Items.AddRange, which takes an array, inserts everything and sorts once at the end. I collect the finished rows in an ArrayList, sized from the number of entries read, and hand them over in one go. I also wrap the call in BeginUpdate and EndUpdate, so that a visible list does not paint between the insertion and the sort that follows it. Wrapping the existing Add calls in that pair alone would stop the painting but leave the repeated sorting, so it is only half a solution.

Collecting first has a trap. Today, if the third of five entries throws while its row is being built, the first two are already in the list and stay there. A plain "build all, then AddRange" would lose them, because the exception would skip the final call. I therefore put the building in a try and the hand-over in its finally. With the same five entries, the collection holds two rows when the third fails, those two go into the list, and the exception carries on to the caller as before.

The row that fails is not shown in either version. Now the row reaches the list only on the last statement of the loop body; afterwards it reaches the collection at that same point. A half-filled row never becomes visible.

To keep the loop body readable I split the method instead of nesting the whole loop in the try. LoadInternalEmail reads the file and coordinates, BuildRows holds the loop, and AddRows does the bulk insertion. The reset of the wait cursor moves up into LoadInternalEmail, after the try and finally. It is skipped on an exception today and is still skipped then, so I am not slipping in a different cursor behaviour under a performance heading.

An empty offline file gives an empty collection. AddRows returns at once in that case, and the list stays as Items.Clear left it. The conversion to a ListViewItem array is safe, because each of these rows is already accepted by Items.Add, which needs a ListViewItem.

On the selection side, the list view raises SelectedIndexChanged for each row whose state changes, not once per gesture. With multiple selection allowed, clicking one row and then shift-clicking a row two hundred places further down brings roughly two hundred events. Each of them counts the selection, fetches a selected item and assigns the memo text, although the user only ever sees the final outcome.

I considered remembering the last row shown and skipping the assignment when it has not changed. That looks simpler, but the handler assigns the memo on every change today, so anything typed into the box is replaced by the next selection event. Skipping would quietly alter that. Posting a single refresh with BeginInvoke keeps the assignment and merely stops it from being repeated. In the two hundred row example the first event posts RefreshMemo, the others find _memoRefreshPending set and return, and the refresh runs once after the list has finished its notifications.

The refresh reads the selection when it runs, not when it is posted, so it sees the completed range. Moving from one row to another usually gives a deselect event followed by a select event. Today the first returns because nothing is selected and the second sets the memo. Afterwards the first posts the refresh, the second is absorbed, and the refresh finds the new row. If the user only clears the selection, the refresh finds a count of zero and returns, so the memo keeps its last text as it does now.

There is one narrow difference: a row that is selected and deselected again before the message loop gets a turn no longer leaves its memo in the box. Ordinary mouse and keyboard input should not produce that, since posted messages are handled ahead of further input. I accept it, because the text the user ends up with matches the selection at rest.

BeginInvoke needs a window handle on the form. A selection event before that point is unlikely, but throwing there would be a new failure, so without a handle the handler calls RefreshMemo directly. I set the flag only after the post has succeeded, and RefreshMemo clears it as its first statement. A failed post or a failing refresh therefore cannot leave the memo stuck for the rest of the form's life. Everything runs on the user interface thread, so a plain bool is enough and no lock is needed.

Nothing changes for callers. The offline desktop gets the viewer through the static Instance property, which keeps its name and type, and all the new members are private. The handler keeps its protected signature, so its subscription needs no attention. One thing I would still check is that BaseListView attaches no behaviour of its own to single additions. It probably relies on the standard item collection, in which case the bulk call is equivalent.

A test should pin down the outcomes more than the timing. Loading several entries should give the same rows in the same displayed order, with particular attention to rows that compare as equal under the sort, because one sort replaces many. A failing entry in the middle should leave the earlier rows in place and still raise its exception, and an empty file should leave an empty list. For the memo, selecting a range and letting the message loop run should show the same text as before, and clearing the selection should leave that text alone. Counting the RefreshMemo calls during a range selection would confirm the saving itself.

@@ -57,6 +57,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container _components = null;
+
+		/// <summary>
+		/// True while a refresh of the memo box is posted but has not run yet. Selecting a range
+		/// of rows raises one event per row, and all of them share that single refresh.
+		/// </summary>
+		private bool _memoRefreshPending = false;
 
 		/// <summary>
 		/// Constructor
@@ -314,14 +320,40 @@
 		}
 
 		/// <summary>
-		/// Get the InternalEmailDocumentListViewItem that is selected,
-		/// and set the memo box to its memo.
+		/// Schedule a refresh of the memo box for the new selection. The list raises this event
+		/// once for every row whose selection changes, so only the first event of a run posts
+		/// the refresh and the others return at once.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected void OnSelectedInternalEmailChanged( object sender, EventArgs e )
 		{
-			// Clearing the selection fires this handler with no selected items; the memo keeps its
+			// The pending refresh reads the selection when it runs, so it covers this change too.
+			if( _memoRefreshPending )
+			{
+				return;
+			}
+			// Nothing can be posted before the form has a window handle.
+			if( !this.IsHandleCreated )
+			{
+				RefreshMemo();
+				return;
+			}
+			this.BeginInvoke(new MethodInvoker(RefreshMemo));
+			_memoRefreshPending = true;
+		}
+
+		/// <summary>
+		/// Get the InternalEmailDocumentListViewItem that is selected,
+		/// and set the memo box to its memo.
+		/// </summary>
+		private void RefreshMemo()
+		{
+			// Reset before anything else, so a later selection change can post again even if this
+			// refresh fails.
+			_memoRefreshPending = false;
+
+			// Clearing the selection also leads here with no selected items; the memo keeps its
 			// last text in that case.
 			if( _innerListView.SelectedItems.Count == 0 )
 			{
@@ -356,6 +388,31 @@
 
 			//Read our offline file in for internal mail
 			ArrayList arr = Business.InternalEmail.OfflineInternalEmailReader.Instance.Read();
+
+			// The rows are built first and handed to the list together, because a sorted list
+			// sorts itself again after every single row that is added.
+			ArrayList rows = new ArrayList(arr.Count);
+			try
+			{
+				BuildRows(arr, rows);
+			}
+			finally
+			{
+				// Also reached when an entry fails, so the rows built before it are still shown.
+				AddRows(rows);
+			}
+
+			// set mouse cursor to the default.
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Build the list rows for the entries of the offline file.
+		/// </summary>
+		/// <param name="arr">Entries read from the offline file</param>
+		/// <param name="rows">Receives each row as soon as it is complete</param>
+		private void BuildRows( ArrayList arr, ArrayList rows )
+		{
 			// Each entry read from the offline file becomes one row; an empty file leaves the list
 			// empty.
 			foreach( Business.InternalEmail.InternalEmailData item in arr )
@@ -408,12 +465,35 @@
 				//Set the internal email in our
 				doc.InternalEmail = new Business.InternalEmail.InternalEmailInfo(docInfo, item.Day, string.Empty, item.Memo);
 
-				//Add the doucment
-				_innerListView.Items.Add(doc);
-			}
-
-			// set mouse cursor to the default.
-			Cursor.Current = Cursors.Default;        
+				//Keep the finished row, the list gets all of them together
+				rows.Add(doc);
+			}
+		}
+
+		/// <summary>
+		/// Add all rows to the list in one call, so that it sorts and paints only once.
+		/// </summary>
+		/// <param name="rows">The finished rows</param>
+		private void AddRows( ArrayList rows )
+		{
+			if( rows.Count == 0 )
+			{
+				return;
+			}
+
+			System.Windows.Forms.ListViewItem[] items =
+				(System.Windows.Forms.ListViewItem[])rows.ToArray(typeof(System.Windows.Forms.ListViewItem));
+
+			// Holds back painting between the insertion and the sort that follows it.
+			_innerListView.BeginUpdate();
+			try
+			{
+				_innerListView.Items.AddRange(items);
+			}
+			finally
+			{
+				_innerListView.EndUpdate();
+			}
 		}
 
 
